Changing Select on a write start/end date command after a date is set can turn a start date into an end date, or the reverse, so the wrong date is sent. Each date should keep its meaning when the selector changes, and dates never set should be empty.

The setter for Select stores the new selector and then only adjusts the payload length. The bytes at index 2 stay where they are, although their meaning depends on the selector: that block is the start date when both dates are sent, and the end date when only the end is sent. The comment in the shrinking branch even admits that going from Both to End leaves the old start date where EndDate reads it. The same mix-up happens in the other direction, and between Start and End, where both payloads are 6 bytes long and nothing is copied at all.

Take a Both payload with the start block 1, 5, 3, 24 at index 2 and the end block 1, 20, 6, 24 at index 6. Selecting End today keeps the first six bytes, so the end date becomes 5 March and the real one is lost. With the change, index 2 holds 1, 20, 6, 24. Going from End with 1, 20, 6, 24 to Both today leaves that block as the start date and zeros as the end; afterwards the start block is zeros and the end block at index 6 holds 20 June.

I remember the previous selector before overwriting it and move the end block according to the transition. Order matters: moving towards End has to happen before the array shrinks, because the bytes from index 6 are dropped then, while moving away from End to Both has to wait until the array has ten bytes. Rejecting a selector change once dates exist would be simpler, but it would break callers who switch today. When there is no matching date to carry over, I clear the block, since an empty date is safer than one with the wrong meaning. A caller who relied on a start date reappearing as an end date after switching will notice that.

Setting the same selector again moves nothing, and Start to Both still keeps the start date through the existing copy. The payload lengths stay at 6 and 10, and so does the position of each block, so the message format is unaffected. Tests should pin the payload bytes for Both to End, End to Both, Start to End and End to Start, plus a repeated assignment of End that leaves its date alone.

@@ -33,7 +33,18 @@
 
             set
             {
+                StartEndDateSelector previous = Select;
                 Data[1] = (byte)value;
+
+                // An end date sent alone sits at index 2, so it has to move there before the
+                // array shrinks. Without an end date, the old start date must not pass for one.
+                if (previous != StartEndDateSelector.End && value == StartEndDateSelector.End)
+                {
+                    if (previous == StartEndDateSelector.Both)
+                        Array.Copy(Data, 6, Data, 2, 4);
+                    else
+                        Array.Clear(Data, 2, 4);
+                }
 
                 // Both dates need 2 + 4 + 4 = 10 bytes. Growing the array keeps every existing
                 // byte, so a start date already written at index 2 survives.
@@ -50,12 +61,20 @@
                 else if (Data.Length != 6)
                 {
                     // A single date needs 2 + 4 = 6 bytes, and the copy keeps the first six,
-                    // dropping any end date at index 6. Switching from Both to End therefore
-                    // leaves the old start date at index 2, where EndDate now reads it.
+                    // which already hold the date that the new selector asks for.
                     byte[] newData = new byte[6];
                     Array.Copy(this.Data, newData, newData.Length);
 
                     this.Data = newData;
+                }
+
+                // Leaving End turns index 2 into the start block, so the end date moves behind it
+                // if it is still sent, and the start date begins empty.
+                if (previous == StartEndDateSelector.End && value != StartEndDateSelector.End)
+                {
+                    if (value == StartEndDateSelector.Both)
+                        Array.Copy(Data, 2, Data, 6, 4);
+                    Array.Clear(Data, 2, 4);
                 }
             }
         }
